An aggregate ORDER BY item cannot be told what it sorts on. Its aggregation type, table and alias are never set, so a count or sum over an ordinary column can only come out with nothing around the dot, which is not usable SQL. It should be possible to give all three when creating the item, while creating one without arguments keeps working. Count and sum should also render by the same rules: today a count over a discriminator column carries an extra trailing space that the sum does not, leaving two spaces before the sort direction. That space should go.

The rendering depends on three pieces of the class's own state: AggregationType, _colTable and _colAlias. The two strings are private readonly fields with no initialiser, and AggregationType has a private setter, so only this class can fill them. Nothing does. The strings therefore stay null and the aggregation type stays at the zero value of its enum, whichever member that is. The switch has branches for CountValue and SumValue, but no caller can choose between them.

The effect is easy to follow through the format strings. For a column that is not a discriminator, the count branch formats COUNT({0}.{1}) with the table and the alias, and string.Format turns a null argument into empty text. If the zero value happens to be CountValue, the result is COUNT(.), and if it is SumValue the result is SUM(.). Neither is a valid sort expression. If the zero value is something else, the default branch runs and no aggregate appears at all.

The natural place to supply these values is a constructor. The fields are already readonly, which says they are meant to be fixed when the object is created, and the private setter on AggregationType says much the same. Public setters would also make the values reachable, but they would mean dropping readonly and would let an item change its meaning halfway through building a query. So I add a constructor that takes the aggregation type, the table and the alias, in the order in which the rendered text reads: function, table, column.

Declaring any constructor removes the implicit parameterless one, and code elsewhere may rely on that. I therefore declare an empty parameterless constructor beside the new one. Both chain to the base class's constructor without arguments, which is what the implicit constructor already does, so nothing new is demanded of OrderBy. The column and the sort direction, _column and _sortOrder, belong to the inherited state and I leave them there. They are probably filled the same way as for existing instances, but whoever first uses the new constructor should check that.

The second concern is that the two aggregate branches have drifted apart. Each repeats the same decision on IsDiscriminators and the same two shapes, and differs only in the function name, except that the count's discriminator format ends in a space after the closing parenthesis. GetOrderBy then joins the expression and the direction, and it is meant to put exactly one space between them. Once callers can really pick either aggregate, that difference becomes something they can see, so I want one rule for both.

I could just delete the stray space and leave the branches as they are, but that keeps two copies of a rule that has already diverged once. Instead, one private method takes the function name and returns the wrapped column, and each case only names its function. The example comment moves to that method, where it describes both functions. The default branch, which passes the base text through without a function, needs no change and keeps its own code.

Take table t, alias c, CountValue and a column that is not a discriminator. At present those values have no way in, so a count renders as COUNT(.). With the new constructor the expression is COUNT(t.c), and the same input with SumValue gives SUM(t.c). Now take a discriminator whose base text is x. The count at present gives COUNT([x]) plus a trailing space, and so two spaces before the direction. Under the shared rule it gives COUNT([x]) with nothing after it, just as the sum already gives SUM([x]).

A few edges are worth stating. For discriminators the table and alias are ignored, so a caller can pass null for them there, and a short comment on the constructor says so. For ordinary columns I do not try to repair a missing table or alias, because there is no sensible column to guess. An item created without arguments therefore still renders an empty pair around the dot if its aggregation type is a count or sum. The _aggTypeClosing field is also never set, but nothing in the rendering needs it, so I leave it alone.

Tests should pin the four combinations of count and sum with ordinary and discriminator columns, comparing the whole string including the single space before the direction. One more should cover an aggregation type outside those two, confirming that the base text arrives without a function around it. A test that builds the item without arguments guards the compatible path. The database should not care about the removed space, but any code or test that compares the generated text exactly would notice it, so that is the one difference in existing output to watch for.

@@ -3,7 +3,8 @@
  * from HandleAggregationTypes and appends a space and the sort direction's description. CountValue
  * and SumValue wrap one of two things: the table and alias fields written as table.alias, or, for
  * discriminator columns, the base class's order-by text as a bracketed name. Other aggregation
- * types pass the base text through.
+ * types pass the base text through. The aggregation type, table and alias are given to the
+ * constructor.
  */
 using System.Text;
 using BrareTra.RALNOTEC.Extensions;
@@ -18,6 +19,18 @@
         private readonly string _aggTypeClosing;
         private readonly string _colAlias;
         private readonly string _colTable;
+
+        public AggregateOrderBy()
+        {
+        }
+
+        // The table and alias are only rendered for columns that are not discriminators.
+        public AggregateOrderBy(PAAggregationType aggregationType, string colTable, string colAlias)
+        {
+            this.AggregationType = aggregationType;
+            this._colTable = colTable;
+            this._colAlias = colAlias;
+        }
 
         public override StringBuilder GetOrderBy()
         {
@@ -34,30 +47,13 @@
             {
                 case PAAggregationType.CountValue:
                     {
-                        // Example: table t and alias c give COUNT(t.c), while a discriminator
-                        // whose base text is x gives COUNT([x]).
-                        if (!this._column.IsDiscriminators)
-                        {
-                            customColumn = string.Format("COUNT({0}.{1})", this._colTable, this._colAlias);
-                        }
-                        else
-                        {
-                            customColumn = string.Format("COUNT([{0}]) ",
-                                                            base.GetOrderBy());
-                        }
+                        customColumn = WrapColumn("COUNT");
                         break;
                     }
 
                 case PAAggregationType.SumValue:
                     {
-                        if (!this._column.IsDiscriminators)
-                        {
-                            customColumn = string.Format("SUM({0}.{1})", this._colTable, this._colAlias);
-                        }
-                        else
-                        {
-                            customColumn = string.Format("SUM([{0}])", base.GetOrderBy());
-                        }
+                        customColumn = WrapColumn("SUM");
                         break;
                     }
 
@@ -71,5 +67,17 @@
             }
             return customColumn;
         }
+
+        // Example: for COUNT, table t and alias c give COUNT(t.c), while a discriminator
+        // whose base text is x gives COUNT([x]).
+        private string WrapColumn(string function)
+        {
+            if (!this._column.IsDiscriminators)
+            {
+                return string.Format("{0}({1}.{2})", function, this._colTable, this._colAlias);
+            }
+
+            return string.Format("{0}([{1}])", function, base.GetOrderBy());
+        }
     }
 }
